The Common debug page can only stop the game by taking its speed down to zero, and the previous speed is then lost and has to be dialled in again. There is also no quick way back to normal speed.

Let the page pause and resume the game with one press, returning to the speed that was running before, and show which speed that will be. Changing the speed during a pause must not start the game; it should apply on resume. A separate press should restore normal speed without ending a pause. Existing entries keep their order.

The page keeps game speed as an integer in tenths, time_scale_, and OnExecute runs it through Vary with the arguments 1, 0 and 200. The last two match the documented range of 0 to 200, and the 1 is probably the amount a single press moves the value. Zero is therefore a legal speed, and it is the only form of pause the page has.

The trouble is that zero is stored in the same field as the chosen speed. Someone testing at 1.5x who wants to freeze the game brings time_scale_ from 15 down to 0, and nothing remembers the 15 afterwards. Getting back means counting upwards again, and if the step really is one tenth that is fifteen steps each way. Returning from 20x to normal is worse, since 200 to 10 is 190 tenths apart.

So I want pause to be a state of its own beside the speed, not a special value of it. A flag says whether the page is holding the game, and a second field holds the scale to go back to. time_scale_ keeps its meaning and its range, and a speed of zero chosen by hand remains possible and is still distinct from a pause.

The simplest version would write getTimeScale() on resume and need no second field. I decide against it because Time.timeScale is global and other code in the game may set it. If a slow-motion effect has put it at 0.25, an integer count of tenths cannot even express that, so resuming from time_scale_ would silently change the game. Saving the real Time.timeScale at the moment of pausing and writing that same float back avoids the problem.

With 15 in time_scale_ and 1.5 in Time.timeScale, the present lines offer only the walk down to 0. With the new state, one press saves 1.5 and writes 0, time_scale_ stays 15, and the GameSpeed entry still reads 1.5. A second press writes 1.5 back. In the slow-motion case the saved value is 0.25 and 0.25 is what returns, whatever the page holds in tenths.

Changing the speed during a pause needs a decision. Today any change goes straight into Time.timeScale, so moving from 15 to 16 while frozen would start the game at 1.6 with the page still claiming to be paused. I route the change through one method that stores the tenths and then either writes Time.timeScale or, while paused, replaces the saved scale. Moving to 16 then leaves the game at 0, and resuming gives 1.6. The check that the value really changed stays in OnExecute, so an untouched entry still writes nothing each frame, and its comment has to mention the paused case.

Going back to normal speed uses that same method with 10 tenths. I skip any comparison with the current value on purpose: if the page holds 10 but the game has set Time.timeScale to 0.25, the press should still bring it to 1. Starting from 200 while running, one press gives time_scale_ 10 and a scale of 1. Starting from 200 while paused, the scale stays 0 and the saved value becomes 1, so normal speed arrives on resume. Keeping the pause is consistent with how the speed entry behaves, and it avoids one button quietly doing two things.

Because the saved scale can differ from what the GameSpeed entry shows, the pause entry should say what it will return to. When running it reads False; when paused it reads True followed by the resume value. Otherwise someone who pauses during slow motion would see GameSpeed 1 and be surprised by 0.25. The GameSpeed text itself stays as it is.

The new entries go at the end of the Item enum, just before MAX. The numbers passed to DrawItem are probably row positions, so inserting next to GameSpeed would shift DeviceMonitor and everything after it. At the end, the existing values are unchanged and MAX grows by two. MAX probably sizes the page when it is set up, which I should confirm by looking at the page with the extra rows. Neither entry depends on a scene object, so both can be drawn and handled unconditionally.

Pausing when the scale is already 0 saves 0 and restores 0, so the press has no visible effect on the game beyond the entry's text. That is right, because the page returns to what it found. If other code raises Time.timeScale during a pause, the page does not fight it; the entry still says True, and the next press writes the saved scale. Forcing 0 every frame would contradict the existing care to write only on change. Similarly, if the page goes away during a pause, the global scale stays at 0, just as a hand-picked zero does today; I leave that alone because a cleanup hook could clash with whatever the base class does on teardown, which would need checking first.

Input should keep working during a pause, since a speed of 0 is already within the allowed range and the page has to be usable there to leave it. Handling both presses with IsPressCenterButton also matches how IsDrawLogNetwork is toggled.

A test should pin the round trip first: scale 1.5, pause gives 0, resume gives 1.5, with time_scale_ at 15 throughout. Then the same with 0.25, which tenths cannot represent, to prove the real scale is what is saved. After that, a change from 15 to 16 while paused must keep 0 and resume at 1.6, and the normal-speed press must give 1 at once when running and only after resume when paused. Last, with no press and no speed change, a scale set by other code must survive repeated OnExecute calls.

@@ -3,6 +3,9 @@
  * game info, the debug log view and network log drawing. Start looks up DeviceMonitor and
  * GameInfos in the scene after Setup. Items whose object was not found are neither drawn nor
  * handled.
+ *
+ * The game can also be paused and resumed without losing its speed, and the speed can be put back
+ * to normal with one press. Speed changes made during a pause take effect on resume.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,22 @@
 		/// </summary>
 		int time_scale_;
 
+		/// <summary>
+		/// Normal game speed in tenths, the same unit as time_scale_.
+		/// </summary>
+		const int NORMAL_SPEED = 10;
+
+		/// <summary>
+		/// True while this page holds the game at a Time.timeScale of 0.
+		/// </summary>
+		bool is_paused_;
+
+		/// <summary>
+		/// Time.timeScale to go back to on resume. Only meaningful while is_paused_ is true. It is
+		/// not kept in tenths, so a scale set by the game itself comes back exactly.
+		/// </summary>
+		float resume_scale_;
+
 		bool is_sending_user_data_;
 
 		GameInfos infos_;
@@ -32,6 +51,8 @@
 			IsDrawDebugInfo,
 			IsDrawDebugLog,
 			IsDrawLogNetwork,
+			GamePause,
+			GameSpeedReset,
 			MAX
 		}
 
@@ -51,6 +72,8 @@
 		public override void OnDraw()
 		{
 			DrawItem((int)Item.GameSpeed, "GameSpeed : " + getTimeScale());
+			DrawItem((int)Item.GamePause, "GamePause : " + getPauseText(), eItemType.Normal);
+			DrawItem((int)Item.GameSpeedReset, "GameSpeedReset", eItemType.Normal);
 			if(device_monitor_ != null)
 			{
 				DrawItem((int)Item.DeviceMonitor, "DeviceMonitor : " + device_monitor_.enabled, eItemType.Normal);
@@ -68,12 +91,11 @@
 		{ 
 			int work = 0;
 			work = (int)Vary((int)Item.GameSpeed,  time_scale_, 1, 0, 200);
-			// Time.timeScale is written only when the value has changed, so it is not reset every
-			// frame.
+			// The speed is applied only when the value has changed, so Time.timeScale is not reset
+			// every frame. During a pause the new speed waits for the resume.
 			if(time_scale_ != work)
 			{
-				time_scale_ = (int)work;
-				Time.timeScale = getTimeScale();
+				setGameSpeed(work);
 			}
 
 			if(device_monitor_ != null)
@@ -110,8 +132,55 @@
 			{
 				WWWManager.IsDrawLog = (WWWManager.IsDrawLog == false);
 			}
+			if(IsPressCenterButton((int)Item.GamePause))
+			{
+				togglePause();
+			}
+			if(IsPressCenterButton((int)Item.GameSpeedReset))
+			{
+				setGameSpeed(NORMAL_SPEED);
+			}
 		}
 	
+		/// <summary>
+		/// Sets the game speed in tenths. While paused, only the scale used on resume changes.
+		/// </summary>
+		void setGameSpeed(int speed)
+		{
+			time_scale_ = speed;
+			if(is_paused_)
+			{
+				resume_scale_ = getTimeScale();
+			}
+			else
+			{
+				Time.timeScale = getTimeScale();
+			}
+		}
+
+		void togglePause()
+		{
+			if(is_paused_)
+			{
+				Time.timeScale = resume_scale_;
+			}
+			else
+			{
+				resume_scale_ = Time.timeScale;
+				Time.timeScale = 0.0f;
+			}
+			is_paused_ = (is_paused_ == false);
+		}
+
+		string getPauseText()
+		{
+			if(is_paused_)
+			{
+				return is_paused_ + " (resume at " + resume_scale_ + ")";
+			}
+			return is_paused_.ToString();
+		}
+
 		float getTimeScale()
 		{
 			return (float)time_scale_ * 0.1f;
